When a SeniorCss, SeniorAndroid, SeniorImgLink or SeniorGolden paste has gone through but redrawing the center or the tree then fails, the paste is treated as if it had broken. The command finishes with null, and cut data stays on the editor's clipboard, ready to be pasted a second time. A failed center redraw also leaves the tree stale. For all four kinds, the command should report what the paste itself returned, a successful cut should always use up its clipboard data, and one view failing should be logged without stopping the other.

The four paste workers share one tail. Each calls its BSenior class, stores the answer in ok, calls ToDisplayCenter and ToDisplayTree, and only then looks at ok. Inside the success branch it compares model.EditType with Cut, clears CopyCutPasteHelper if they match, and completes the command with true. The failure branch completes with false. So everything that records the outcome of the paste sits behind two calls that merely redraw the screen.

That order is the cause of the trouble. By the time ToDisplayCenter runs, the paste has already returned. If the redraw throws, control leaves for the catch block, and in DoPasteCss that block logs the exception and completes with null. The value in ok is lost, and the branch holding Clear is never reached. A display problem is therefore reported as though the paste itself had no result.

For copied data the cost is a misleading result. For cut data it is worse, because the helper still holds the key and uuids of a cut that has already been carried out. A user who sees a null completion has every reason to paste again, and the second attempt works from the same stored cut. What the second paste then does to items that have already moved depends on the BSenior classes and would have to be checked there, but the clipboard should not offer it at all.

Take a SeniorCss paste with uuids 7 and 9 and a model whose EditType is Cut. Paste returns true and ToDisplayCenter throws. Today ToDisplayTree is not called, Clear is not called, the exception is logged and Complate receives null. With the new order the helper is cleared first, the center exception is logged, the tree is still redrawn, and Complate receives true with the same success text that the worker uses now.

A second case is a model that is not Cut, where Paste returns false and ToDisplayTree throws. Today the command again ends with null, so a reported failure looks like a cancel or a crash. Under the new lines the tree exception is logged, ok is still false when the worker examines it, and Complate receives false. The helper is untouched either way, because clearing needs both a true result and a Cut model.

I put the shared step in a private method, SettlePaste, which takes the key, the model and ok. The same handful of lines appears in all four workers, and the rule about what comes first is exactly the sort of thing that drifts when it is written out four times. After this each worker calls its own Paste, calls SettlePaste, and chooses between true and false.

I considered going further and moving the whole worker body behind one method that receives the paste call as a delegate. I decide against it. Each worker has its own completion texts, and they would all have to travel as parameters, making a long argument list that is easy to get wrong. The Complate calls read well where they are, so I leave them, with their texts, in the workers and share only the part that is wrong.

The smallest alternative is to move the two display calls below the Clear block in each worker. That would save the clipboard, but a redraw that throws would still reach the catch block. If the redraw came before Complate the result would still be null, and if it came after, the command would be completed a second time with null. The redraw needs its own exception handling, so reordering alone is not enough.

The redraw goes into RefreshAfterPaste, with a separate try block for each view. One try around both calls would protect the result but would still skip the tree whenever the center failed. The two calls are written out directly instead of being passed as delegates, since there are only two and the direct form matches how they are called today. Logging uses LogHelper.Log.Print.Error, as the catch block of DoPasteCss does.

SettlePaste runs the refresh in a finally block. The reason is a true result where the model is null or Clear itself throws. At present both views are redrawn before either of those can happen, and then the exception reaches the worker's catch block. With finally the views are still redrawn, and the exception still travels on to the worker and ends in null. Only exceptions from the redraw change their effect, which is the whole intent.

Clearing now happens before the views are redrawn, and that is visible to anything the redraw reads from the helper. If the center marks items waiting to be cut, it would now draw them after the cut is used up, which is probably the better picture. It still has to be checked that neither display call relies on the stored cut being present. Paste is unaffected, since it has returned before SettlePaste starts.

For callers the entry points keep their signatures. PasteGolden and PasteImgLink are called with a key, a list of uuids and a model, and that continues to work unchanged. What differs is only the outcome after a redraw failure: true or false where null came before, an empty helper after a successful cut, and a tree that is redrawn even when the center is not. The user is not told separately about the stale view; the log carries it. GroupPaste belongs to the same class and probably deserves the same look, but it is a separate matter.

Several comments would become false and have to follow. The summary of DoPasteCss says null stands for any exception, and its catch comment lists the display refreshes among the sources. The DoPasteImgLink summary repeats the null rule, and the DoPasteGolden summary says the displays refresh before the result decides about Clear. The remark that a Cut model clears the helper whatever it holds stays true, so it moves to SettlePaste with the test it describes.

A test should pin the matrix for each of the four kinds: Paste returning true or false, a Cut or a Copy model, and the center, the tree, both or neither throwing. The command must complete once with the value Paste returned, both display calls must be attempted, and the helper must be empty only for true with Cut. One more case should have Paste itself throw and confirm that the result is still null and the helper keeps its data, so that the new tolerance does not spread beyond the redraw. The static display calls probably make this awkward to isolate, so some of it may have to be checked by hand.

@@ -18,7 +18,7 @@
 		/// CopyCutPasteModel at 2. NoInlining stops the JIT from folding this method into its
 		/// caller, as on every method here. The result goes back only through Complate: true when
 		/// BSeniorCss.Paste succeeds, false when it reports failure, null for a cancel or any
-		/// exception.
+		/// exception other than a failed view refresh, which leaves the result as it is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void DoPasteCss(Editor.Domain.Common.TaskCommand command, object[] args)
@@ -45,18 +45,11 @@
 				System.Collections.Generic.List<long> uuids = args[1] as System.Collections.Generic.List<long>;
 				Editor.Domain.Common.CopyCutPasteModel model = args[2] as Editor.Domain.Common.CopyCutPasteModel;
 				bool ok = Editor.BLL.EditorDB.BSeniorCss.Paste(command, dbKey, uuids, model);
-				// Both views are refreshed before the result is examined, so the center and tree
-				// are redrawn after a failed paste as well as a successful one.
-				Editor.Application.Manager.MainManager.ToDisplayCenter(dbKey);
-				Editor.Application.Manager.MainManager.ToDisplayTree(dbKey);
+				// The shared helper and both views are settled before the result is reported, after
+				// a failed paste as well as a successful one; a failed redraw does not change ok.
+				SettlePaste(dbKey, model, ok);
 				if (ok)
 				{
-					// Only a successful paste of cut data empties the shared helper; copied data
-					// is left in place, and a failed cut paste keeps its data as well.
-					if (model.EditType == Editor.Domain.Common.CopyCutPasteType.Cut)
-					{
-						Editor.Domain.Common.CopyCutPasteHelper.Clear();
-					}
 					command.Complate(true, null, Obfuscator.Hidden.Text(117784), 0);
 				}
 				else
@@ -68,10 +61,62 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Any exception from the casts, Paste, the display refreshes or Clear is logged,
-				// and the command is still completed, with null as the result.
+				// Any exception from the casts, Paste or Clear is logged, and the command is still
+				// completed, with null as the result. A failed view refresh does not get here,
+				// because RefreshAfterPaste handles it.
 				LogHelper.Log.Print.Error(ex);
 				command.Complate(null, null, Obfuscator.Hidden.Text(117800), 0);
+			}
+		}
+
+		/// <summary>
+		/// Settles the shared helper and the views once a BSenior paste has returned ok. Cut data
+		/// that was pasted successfully is cleared before either view is redrawn, so a redraw that
+		/// fails cannot leave the same cut ready to be pasted again.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void SettlePaste(Editor.Domain.Common.DBKey dbKey, Editor.Domain.Common.CopyCutPasteModel model, bool ok)
+		{
+			try
+			{
+				// Only a successful paste of cut data empties the helper; copied data is left in
+				// place, and a failed cut paste keeps its data as well. The test reads the model,
+				// not the helper, so a Cut model clears whatever the helper holds at that moment.
+				if (ok && model.EditType == Editor.Domain.Common.CopyCutPasteType.Cut)
+				{
+					Editor.Domain.Common.CopyCutPasteHelper.Clear();
+				}
+			}
+			finally
+			{
+				// The views are redrawn even when the block above throws; that exception still
+				// travels on to the worker.
+				RefreshAfterPaste(dbKey);
+			}
+		}
+
+		/// <summary>
+		/// Redraws the center and the tree after a paste. Each view has its own catch, so a failure
+		/// in one is logged and neither stops the other nor reaches the paste worker.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void RefreshAfterPaste(Editor.Domain.Common.DBKey dbKey)
+		{
+			try
+			{
+				Editor.Application.Manager.MainManager.ToDisplayCenter(dbKey);
+			}
+			catch (System.Exception ex)
+			{
+				LogHelper.Log.Print.Error(ex);
+			}
+			try
+			{
+				Editor.Application.Manager.MainManager.ToDisplayTree(dbKey);
+			}
+			catch (System.Exception ex)
+			{
+				LogHelper.Log.Print.Error(ex);
 			}
 		}
 
@@ -241,16 +286,9 @@
 					// Example: if Paste returns false for a cut, both views refresh, the helper
 					// keeps the cut data and Complate gets false.
 					bool ok = Editor.BLL.EditorDB.BSeniorAndroid.Paste(command, dbKey, uuids, model);
-					Editor.Application.Manager.MainManager.ToDisplayCenter(dbKey);
-					Editor.Application.Manager.MainManager.ToDisplayTree(dbKey);
+					SettlePaste(dbKey, model, ok);
 					if (ok)
 					{
-						// The test reads the model, not the helper, so a Cut model clears the
-						// helper whatever the helper holds at that moment.
-						if (model.EditType == Editor.Domain.Common.CopyCutPasteType.Cut)
-						{
-							Editor.Domain.Common.CopyCutPasteHelper.Clear();
-						}
 						command.Complate(true, null, Obfuscator.Hidden.Text(117912), 0);
 					}
 					else
@@ -386,7 +424,8 @@
 
 		/// <summary>
 		/// Worker for SeniorImgLink paste, calling BSeniorImgLink.Paste; its results follow
-		/// DoPasteCss: true on success, false on a reported failure, null on cancel or exception.
+		/// DoPasteCss: true on success, false on a reported failure, null on cancel or on an
+		/// exception from outside the view refresh.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void DoPasteImgLink(Editor.Domain.Common.TaskCommand command, object[] args)
@@ -407,17 +446,12 @@
 				System.Collections.Generic.List<long> uuids = args[1] as System.Collections.Generic.List<long>;
 				Editor.Domain.Common.CopyCutPasteModel model = args[2] as Editor.Domain.Common.CopyCutPasteModel;
 				bool ok = Editor.BLL.EditorDB.BSeniorImgLink.Paste(command, dbKey, uuids, model);
-				Editor.Application.Manager.MainManager.ToDisplayCenter(dbKey);
-				Editor.Application.Manager.MainManager.ToDisplayTree(dbKey);
 				// Example: a copied selection pasted twice succeeds twice with the helper
 				// untouched, while a cut selection is cleared from the helper after its first
 				// successful paste.
+				SettlePaste(dbKey, model, ok);
 				if (ok)
 				{
-					if (model.EditType == Editor.Domain.Common.CopyCutPasteType.Cut)
-					{
-						Editor.Domain.Common.CopyCutPasteHelper.Clear();
-					}
 					command.Complate(true, null, Obfuscator.Hidden.Text(118040), 0);
 				}
 				else
@@ -547,8 +581,8 @@
 		}
 
 		/// <summary>
-		/// Worker for SeniorGolden paste through BSeniorGolden.Paste; the displays refresh before
-		/// the result decides between Clear plus true, and false.
+		/// Worker for SeniorGolden paste through BSeniorGolden.Paste; pasted cut data is cleared
+		/// and the displays refresh before true or false is reported.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void DoPasteGolden(Editor.Domain.Common.TaskCommand command, object[] args)
@@ -568,14 +602,9 @@
 					// An exception thrown inside Paste skips both display refreshes, since they
 					// come after this call, and the command completes with null.
 					bool ok = Editor.BLL.EditorDB.BSeniorGolden.Paste(command, dbKey, uuids, model);
-					Editor.Application.Manager.MainManager.ToDisplayCenter(dbKey);
-					Editor.Application.Manager.MainManager.ToDisplayTree(dbKey);
+					SettlePaste(dbKey, model, ok);
 					if (ok)
 					{
-						if (model.EditType == Editor.Domain.Common.CopyCutPasteType.Cut)
-						{
-							Editor.Domain.Common.CopyCutPasteHelper.Clear();
-						}
 						command.Complate(true, null, Obfuscator.Hidden.Text(118168), 0);
 					}
 					else
